The Harmony postfixes on GameController each do too much inline. PlayNote_Post buries the nearest-note-line search, with its paired magic numbers 15 and 14, in the middle of the calls that push clip, pitch and play to the native player. Update_Post carries the whole one-time clip upload loop ahead of its per-frame pitch and fade-out pushes. That makes both handlers hard to read. It is also easy to change one of the two numbers and not the other. The handlers should read as short sequences of player calls, with the line count stated once. Behaviour, log texts and the order of calls must stay exactly as they are.

Two of the four patch methods mix different jobs. PlayNote_Post first runs a loop over indices 0 to 14 of `__instance.notelinepos`. It compares each entry with `__instance.pointer.transform.localPosition.y` and keeps the index with the strictly smallest distance. It then flips that index with `Mathf.Abs(closestClipIndex - 14)`. Only after about twenty lines of geometry does it reach the part the method exists for: it pushes the clip index, pushes the pitch of `currentnotesound`, calls `PushPlay` and stops the game's own sound. Update_Post starts with a block that runs once per scene. That block logs a message, pushes the clip count, then loops over `trombclips.tclips`, reads each clip's samples, logs and pushes them, and sets `hasLoadedTromboneClips`. After that come the two lines that really run every frame, the pitch update and the fade-out.

The two numbers in PlayNote_Post are linked. 15 is the number of note lines checked and 14 is the last index. Nothing in the code ties them together, so a maintainer who adjusts the line count has to find both. The flip is also written in an odd way. The loop index is always between 0 and 14, so `Mathf.Abs(i - 14)` is just `14 - i`. Hiding a subtraction inside an absolute value makes the reader check whether a negative result could ever occur, and it cannot.

I plan three things. I add a private constant `NoteLineCount` equal to 15 next to the existing static flag. I move the search into a private static helper, `GetClipIndexForPointer(GameController)`, which returns the mirrored clip index directly. I move the upload loop into a second helper, `SendTromboneClipSamples(GameController)`. The loop bound becomes `NoteLineCount` and the mirror becomes `NoteLineCount - 1 - closestLineIndex`. Both values come from the one constant, so they cannot drift apart.

I pass the GameController to the upload helper rather than the player and the clip array. I do not want the helper's signature to depend on the type of `AlltPlugin.Instance.Player`, and `tclips` is probably an AudioClip array but I would rather not spell that out. Inside the helper I fetch `AlltPlugin.Instance.Player` again, just as every handler in this class already does. I keep one local `clips` for `gameController.trombclips.tclips`, which removes the three repeated member chains in and before the loop.

I considered a single helper that pushes the pitch from `currentnotesound` for both PlayNote_Post and Update_Post, since both make that call. The two call sites do not behave alike, though. Update_Post guards the push with a null check and PlayNote_Post does not. Merging them would either add a guard to PlayNote_Post, which changes behaviour, or drop the guard from Update_Post. Neither is a pure refactor, so both pitch pushes stay where they are.

I also considered making the search simpler by seeding it with line 0's distance instead of 9999f. That changes the result in the corner case where every line is 9999 or more units away. Today the answer there is line 0; after such a change it would be the truly nearest line. The sentinel, its comment and the strict `<` comparison therefore move into the helper unchanged. Ties still go to the lowest line index.

One small change in the helper is that the pointer's y position is read once into `pointerY` before the loop, not once per iteration. Nothing inside the loop moves the pointer, so all fifteen reads return the same value and the result is identical. It only makes the comparison line easier to read.

Here is a worked example. Say the pointer sits nearest entry 3 of `notelinepos`. Today the loop ends with `closestClipIndex` set to 3, and `Mathf.Abs(3 - 14)` gives 11, so the player receives clip 11. Under the new lines the helper finds `closestLineIndex` 3 and returns `15 - 1 - 3`, which is also 11. At the edges, entry 0 gives 14 both ways and entry 14 gives 0 both ways. If entries 5 and 6 are the same distance away, the strict comparison keeps 5 in both versions, and both map it to clip 9.

Update_Post ends up as a short check followed by the call and the flag assignment. The flag is still set in Update_Post and not inside the helper. That keeps the read and the write of `hasLoadedTromboneClips` next to each other, in the method that owns the once-per-scene decision. OnSceneChanged still clears the same static field, and nothing about its reset changes.

The log texts must stay byte for byte, since people match on them when reading logs. The strings "Sending trombone clip samples to ALLT Playback", "Failed to get trombone clip {i} samples", "Sending trombone clip {i} samples to ALLT Playback" and "Sent trombone clip {i} samples to ALLT Playback" all move unchanged. The order of calls also stays the same: the info log, then `PushSetNumTromboneClips`, then per clip either the error log and skip, or the info log, push and info log.

The comment on the failure branch says a failed clip is never retried "since the flag is still set after the loop". Once the loop sits in its own method, the flag assignment is no longer after that loop in the same body. The comment would then be misleading, so I reword it to say the caller sets the loaded flag once the helper returns. The "Assumes note lines at indices 0 to 14" comment goes away, because the constant and the loop now state that directly.

Names other code relies on do not change. The class name stays, because the plugin builds a Harmony class processor from `typeof(GameControllerPatch)`. `OnSceneChanged` also keeps its name and signature, because the plugin subscribes it to `activeSceneChanged`. The two new helpers carry no Harmony attributes, so Harmony's class processor will probably ignore them as it ignores any unannotated method. The existing patches keep their attributes and target names.

A test for this would call `GetClipIndexForPointer` on a fake set of fifteen line positions. It should check that the nearest entry k yields 14 - k for the first entry, the last entry and one in the middle, and that a tie yields the lower line's mirror. A second check should confirm that the upload helper pushes the clip count first, and that a clip whose GetData fails is skipped while the ones after it are still sent. With an array shorter than fifteen lines, both the old and new code throw the same index exception, so there is nothing new to guard there.

@@ -18,6 +18,11 @@
     /// </summary>
     private static bool hasLoadedTromboneClips;
 
+    /// <summary>
+    /// Number of note lines checked when picking a trombone clip for the pointer.
+    /// </summary>
+    private const int NoteLineCount = 15;
+
     [HarmonyPatch(typeof(GameController), "Start")]
     [HarmonyPostfix]
     private static void Start_Post(GameController __instance)
@@ -29,28 +34,11 @@
     [HarmonyPostfix]
     private static void PlayNote_Post(GameController __instance)
     {
-        var closestClipIndex = 0;
-        // A large start value means the first line checked always wins unless it is 9999 or more
-        // units away.
-        var closestDistance = 9999f;
-
-        // Assumes note lines at indices 0 to 14.
-        for (var i = 0; i < 15; i++)
-        {
-            var distance = Mathf.Abs(__instance.notelinepos[i] - __instance.pointer.transform.localPosition.y);
-
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                closestClipIndex = i;
-            }
-        }
-
-        closestClipIndex = Mathf.Abs(closestClipIndex - 14);
+        var clipIndex = GetClipIndexForPointer(__instance);
 
         var player = AlltPlugin.Instance.Player;
 
-        player.PushSetClipToPlay((nuint)closestClipIndex);
+        player.PushSetClipToPlay((nuint)clipIndex);
 
         player.PushSetPitchMultiplier(__instance.currentnotesound.pitch);
 
@@ -58,6 +46,32 @@
 
         // Prevent original code from playing folded trombone sound effect
         __instance.currentnotesound.Stop();
+    }
+
+    /// <summary>
+    /// Finds the note line nearest the pointer and returns the matching clip index. The line index
+    /// is mirrored, so line 0 maps to the last clip and the last line to clip 0.
+    /// </summary>
+    private static int GetClipIndexForPointer(GameController gameController)
+    {
+        var pointerY = gameController.pointer.transform.localPosition.y;
+        var closestLineIndex = 0;
+        // A large start value means the first line checked always wins unless it is 9999 or more
+        // units away.
+        var closestDistance = 9999f;
+
+        for (var i = 0; i < NoteLineCount; i++)
+        {
+            var distance = Mathf.Abs(gameController.notelinepos[i] - pointerY);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestLineIndex = i;
+            }
+        }
+
+        return NoteLineCount - 1 - closestLineIndex;
     }
 
     [HarmonyPatch(typeof(GameController), "stopNote")]
@@ -76,33 +90,7 @@
         // Runs on the first Update in which the game's clip set exists.
         if (!hasLoadedTromboneClips && __instance.trombclips != null)
         {
-            AlltPlugin.Instance.Logger.LogInfo("Sending trombone clip samples to ALLT Playback");
-
-            player.PushSetNumTromboneClips((nuint)__instance.trombclips.tclips.Length);
-
-            for (var i = 0; i < __instance.trombclips.tclips.Length; i++)
-            {
-                var clip = __instance.trombclips.tclips[i];
-                // AudioClip.samples counts per channel and GetData fills interleaved frames, e.g.
-                // 44100 samples in stereo need 88200 floats.
-                var clipSampleBuffer = new float[clip.samples * clip.channels];
-
-                var success = clip.GetData(clipSampleBuffer, 0);
-                if (!success)
-                {
-                    AlltPlugin.Instance.Logger.LogError($"Failed to get trombone clip {i} samples");
-                    // A failed clip is skipped and never retried, since the flag is still set
-                    // after the loop.
-                    continue;
-                }
-
-                AlltPlugin.Instance.Logger.LogInfo($"Sending trombone clip {i} samples to ALLT Playback");
-
-                player.PushSetTromboneClipSamples((nuint)i, clipSampleBuffer, (nuint)clip.channels);
-
-                AlltPlugin.Instance.Logger.LogInfo($"Sent trombone clip {i} samples to ALLT Playback");
-            }
-
+            SendTromboneClipSamples(__instance);
             hasLoadedTromboneClips = true;
         }
 
@@ -120,6 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends the sample data of every trombone clip to the native player. A clip whose data cannot
+    /// be read is logged and skipped.
+    /// </summary>
+    private static void SendTromboneClipSamples(GameController gameController)
+    {
+        var player = AlltPlugin.Instance.Player;
+        var clips = gameController.trombclips.tclips;
+
+        AlltPlugin.Instance.Logger.LogInfo("Sending trombone clip samples to ALLT Playback");
+
+        player.PushSetNumTromboneClips((nuint)clips.Length);
+
+        for (var i = 0; i < clips.Length; i++)
+        {
+            var clip = clips[i];
+            // AudioClip.samples counts per channel and GetData fills interleaved frames, e.g.
+            // 44100 samples in stereo need 88200 floats.
+            var clipSampleBuffer = new float[clip.samples * clip.channels];
+
+            var success = clip.GetData(clipSampleBuffer, 0);
+            if (!success)
+            {
+                AlltPlugin.Instance.Logger.LogError($"Failed to get trombone clip {i} samples");
+                // A failed clip is skipped and never retried, since the caller sets the loaded
+                // flag once this returns.
+                continue;
+            }
+
+            AlltPlugin.Instance.Logger.LogInfo($"Sending trombone clip {i} samples to ALLT Playback");
+
+            player.PushSetTromboneClipSamples((nuint)i, clipSampleBuffer, (nuint)clip.channels);
+
+            AlltPlugin.Instance.Logger.LogInfo($"Sent trombone clip {i} samples to ALLT Playback");
+        }
+    }
+
     internal static void OnSceneChanged(UnityEngine.SceneManagement.Scene oldScene, UnityEngine.SceneManagement.Scene newScene)
     {
         // Runs on every scene change, not only when leaving gameplay.
